The WeChat tests only cover the happy paths. The popup section sets `maxShowPopupTimes` to 1, but nothing checks that a later launch keeps to that limit. Every authorization test uses a user who already follows the account, so the non-follower path is untested: registered, but no reward. The start-scene tests always mark the launch as the first WeChat popup, so a later launch, where no popup should block the intro or the play button, is never exercised.

Cover these three cases. The setup and the popup-through-the-lock steps are copied between tests, so new cases need them in shared form.

The file has four facts. The first shows the popup from a hand-written section string, with `"maxShowPopupTimes":1`, taps the image, passes the parents lock and sees the "not installed" notice. The second uses the backend stand-in. It sets the user "o-user-1" to following, confirms the subscription and checks the registration, the follow state, the game parameters "town" and the offer popup. The last two load the host's start scene after setting `LinkerGameGlobalManager.IsFirstWeChatPopUp = true`, wait in real time for the popup and go through the lock.

There are three holes, and each belongs to this module's own behaviour. First, the show limit. Both module tests delete "DPWeChatPopupShowCount" before they start, and the section they publish allows one show. No test ever asks the module to show the popup a second time, so the limit is configured but never checked. Second, the follow state. `BackendServer.SetWeChatFollowing` is only ever called with `true`, and the test asserts `following` is true and "WX_UserFollowed" is logged. A user who authorizes the one-time subscription without following is a normal case. Nothing pins down that such a user is still registered, that the module reports `false`, or that the follow event is not logged. Third, the start scene. Both scene tests go through `OpenTheLockFromTheLaunchPopup`, which hard-codes `IsFirstWeChatPopUp = true`. The other value, which should mean no popup on this launch and a play button that simply works, is never loaded.

Adding these cases as more copies would make the file noticeably worse. The second fact opens with a fifteen-line setup: platform, parents lock prefab, backend start and clear, the three PlayerPrefs keys, app and template IDs, `killParentsLock`, Flurry initialize and reset, the updater proxy, then `new DPWeChat()` and `LoadAndInitializeModule`. It is followed by another block that publishes `wechatData.json`, shows the popup, presses `btn_PopupRawImage`, passes the lock and closes the notice. The non-follower case needs both blocks word for word, and the show-limit case needs the setup twice. So I pull the setup into one private helper that returns the initialized `DPWeChat`. It takes a flag saying whether to forget the cached prefs. The popup-through-the-lock steps go into a second helper. The second fact then calls both and keeps every assertion it has. The "WX_ActiveRewardTypes" check moves into the helper right after the publish, so it still runs at the same point and now also runs for the new non-follower case.

I keep the helper's statement order exactly as the second fact has it today. Flurry is initialized and reset before the updater proxy and the module load, and the backend is started before the prefs are cleared. I don't merge the first fact into this helper. It runs without the backend stand-in and without Flurry, and it writes the popup image into the cache before constructing the module. Forcing it through a backend setup would change what it tests. The only change there is that its section string becomes a class constant. The show-limit case publishes the same section, and a single copy means both tests agree on the `maxShowPopupTimes` they rely on. The constant holds exactly the text the first fact publishes now.

The show-limit fact runs two launches. The first resets the engine, opens a world, sets up the module with fresh prefs and subscribes a counter to `OnWeChatPopupShown`. It writes the popup image to the cache, publishes the section, runs half a second, calls `AnimateInWeChatPopup` and runs a second, the same timing the first fact uses. Then it expects one show and the module on screen. The second launch resets the engine again and opens a new world. It sets up the module without deleting the prefs, so the stored show count probably survives, as the explicit deletes in the existing tests suggest. It repeats the same steps and expects the counter still at 1 and `IsModuleOnScreen` false.

With the section's value of 1, the present tests stop after the first show and say nothing about the second. The new fact says the second launch shows nothing. If the module ignored the limit, the second `AnimateInWeChatPopup` would put the popup back. Then `IsModuleOnScreen` would turn true and the assertion would fail.

The same show steps run twice, so they get a small helper. It is kept separate from the backend popup helper because it publishes the local section and needs the cached image, not the stand-in's JSON. I subscribe the counter inside the first world after the module is loaded, the same place the first fact does. If the engine reset drops static handlers, the counter check in the second launch is weaker, but the on-screen assertion still carries the test.

The non-follower fact uses the two helpers and then diverges from the second fact at the user. It sets "o-user-3" to not following and confirms the subscription. It waits until `OnUserAndGameDataUpdated` has delivered a follow state, then checks that the backend has the user with `Subscribed` true and template "template-1". It also checks that `following` is false, `IsUserFollowing()` is false, and no "WX_UserFollowed" event was logged. Where the follower gives `following == true` and the follow event, this user must give `false` and no event. The registration itself is identical either way.

I deliberately assert nothing about which popup, if any, follows for a non-follower. The follower gets the "Follow us on WeChat for a gift." offer, but the file gives no basis for saying what a non-follower sees. The backend registration and the reported state are what matter here. The flag captured by the lambda starts at `null` in each test, so an earlier fact's handler on the static event cannot satisfy the wait.

For the start scene, the loading and the real-time loop in `OpenTheLockFromTheLaunchPopup` become two helpers. One sets `IsFirstWeChatPopUp` to a given value, forgets the store's started module and loads `TownScenes.Start`. The other runs `Engine.Frame()` with a `Thread.Sleep` of one frame step until a condition holds or a number of seconds pass, then returns the condition. The existing method calls them with `true` and 10 seconds, which is exactly what it does today. Its summary stays true.

I write `System.Func<bool>` fully qualified instead of adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file uses the bare name for `FindObjectOfType`. It also already spells `System.Diagnostics` and `System.Threading` out in full.

The later-launch fact follows the shape of the play-button fact: backend started, WeChat marked installed, and the flag reset in `finally`. It loads the scene with `false` and runs in real time for up to five seconds, waiting for a popup that should not come. Then it asserts the module is not on screen, logging the world's lines on failure as the existing wait does. It also asserts that the parents lock is not showing and that `TownStartWorld.SkipIntroAndPlay()` succeeds. `DPWeChat.Instance` may well be null if the scene never starts the module on such a launch, so both the wait and the check accept a null instance as "no popup".

Five seconds is half the first launch's wait. The existing wait allows up to ten seconds for the image download that triggers the popup on a first launch. The intro probably still plays when the play check runs, and `SkipIntroAndPlay` probably handles either state, as it does after the lock in the existing fact.

None of the existing checks are dropped or loosened. The second fact keeps every assertion in the same order, with only the setup and lock steps moved into helpers. The scene facts keep their waits and their lock assertion.

@@ -23,6 +23,11 @@
     [Collection("Engine")]
     public class WeChatTests
     {
+        /// <summary>A WeChat section with the popup image on the local address; it allows the popup once.</summary>
+        private const string LocalSection =
+            "{\"rewardParameters\":[],\"popupImageURL\":\"http://127.0.0.1/wechat/popup.png\",\"maxShowPopupTimes\":1," +
+            "\"userBackendURL\":\"http://127.0.0.1/wechat/user\",\"h5Url\":\"http://127.0.0.1/h5\"}";
+
         [Fact]
         public void PopupGoesThroughParentsLockToSubscription()
         {
@@ -48,8 +53,7 @@
                 int shown = 0;
                 DPWeChat.OnWeChatPopupShown += () => shown++;
                 DPBaseEventAggregator.GetEvent<OnWeChatReceiveDataEvent>().Publish(
-                    "{\"rewardParameters\":[],\"popupImageURL\":\"http://127.0.0.1/wechat/popup.png\",\"maxShowPopupTimes\":1," +
-                    "\"userBackendURL\":\"http://127.0.0.1/wechat/user\",\"h5Url\":\"http://127.0.0.1/h5\"}");
+                    LocalSection);
                 Engine.RunFor(0.5f);
                 weChat.AnimateInWeChatPopup();
                 Engine.RunFor(1f);
@@ -77,39 +81,13 @@
             Engine.Reset();
             using (new World())
             {
-                Application.platform = RuntimePlatform.Android;
-                ModulePrefabs.RegisterParentsLock();
-                BackendServer.Start();
-                BackendServer.ClearWeChatUsers();
-                PlayerPrefs.DeleteKey("DPWeChatDataCache");
-                PlayerPrefs.DeleteKey("DPWeChatUserDataCache");
-                PlayerPrefs.DeleteKey("DPWeChatPopupShowCount");
-                DPBase.Instance.RuntimeCoreData.weChatInformationData.weChatAppID = "wx-test";
-                DPBase.Instance.RuntimeCoreData.weChatInformationData.weChatTemplateID = "template-1";
-                DPBase.Instance.RuntimeCoreData.baseInformationData.killParentsLock = false;
-                DRATEREX.Analytics.DPAnalytics.Instance.Flurry.Initialize();
-                Prime31.FlurryAnalytics.Reset();
-                new DPUpdaterProxy().LoadAndInitializeModule();
-                DPWeChat weChat = new DPWeChat();
-                weChat.LoadAndInitializeModule();
+                DPWeChat weChat = StartModuleWithBackend(true);
                 bool? following = null;
                 string gameParameters = null;
                 DPWeChat.OnUserAndGameDataUpdated += (f, p) => { following = f; gameParameters = p; };
 
-                // The backend's WeChat section; the popup image comes from the backend stand-in.
-                DPBaseEventAggregator.GetEvent<OnWeChatReceiveDataEvent>().Publish(
-                    File.ReadAllText(Path.Combine(BackendServer.DataFolder, "wechatData.json")));
-                Assert.Contains(Prime31.FlurryAnalytics.Events, e => e.name == "WX_ActiveRewardTypes");
-                weChat.AnimateInWeChatPopup();
-                Assert.True(BaseTestSupport.RunUntil(() => weChat.IsModuleOnScreen()), "the popup did not show");
-                Engine.RunFor(1f);
-
-                // Through the parents lock to the helper; the notice that WeChat is missing is closed.
-                ((Button)Object.FindObjectOfType<DPWeChatPopup>().Get("btn_PopupRawImage")).Press();
-                ParentsLockDriver.PassParentsLock();
-                Engine.RunFor(1f);
-                Object.FindObjectOfType<DPWeChatCustomPopupUI>().OneButtonPopupButtonTapped();
-                Engine.RunFor(1f);
+                // The backend's WeChat section, the popup, the parents lock and the notice that WeChat is missing.
+                ShowPopupAndPassTheLock(weChat);
 
                 // The user already follows the account in WeChat and authorizes the subscription.
                 BackendServer.SetWeChatFollowing("o-user-1", true);
@@ -138,6 +116,59 @@
                 Engine.RunFor(1f);
                 Object.FindObjectOfType<DPWeChatCustomPopupUI>().TwoButtonPopupButtonTapped(false);
                 Assert.False(weChat.IsModuleOnScreen());
+            }
+        }
+
+        /// <summary>
+        /// The section allows the popup once: the first launch shows it, and the next launch, which keeps the
+        /// stored count, does not.
+        /// </summary>
+        [Fact]
+        public void PopupShowsNoMoreOftenThanTheSectionAllows()
+        {
+            int shown = 0;
+            Engine.Reset();
+            using (new World())
+            {
+                DPWeChat weChat = StartModuleWithBackend(true);
+                DPWeChat.OnWeChatPopupShown += () => shown++;
+                ShowLocalPopup(weChat);
+                Assert.Equal(1, shown);
+                Assert.True(weChat.IsModuleOnScreen());
+            }
+
+            Engine.Reset();
+            using (new World())
+            {
+                DPWeChat weChat = StartModuleWithBackend(false);
+                ShowLocalPopup(weChat);
+                Assert.Equal(1, shown);
+                Assert.False(weChat.IsModuleOnScreen());
+            }
+        }
+
+        [Fact]
+        public void AuthorizedUserWhoDoesNotFollowIsRegisteredWithoutTheReward()
+        {
+            Engine.Reset();
+            using (new World())
+            {
+                DPWeChat weChat = StartModuleWithBackend(true);
+                bool? following = null;
+                DPWeChat.OnUserAndGameDataUpdated += (f, p) => { following = f; };
+                ShowPopupAndPassTheLock(weChat);
+
+                // The user authorizes the subscription but does not follow the account.
+                BackendServer.SetWeChatFollowing("o-user-3", false);
+                AndroidStandIns.WeChatHelper.TestUserConfirms("o-user-3");
+                Assert.True(BaseTestSupport.RunUntil(() => following != null), "no follow state arrived");
+
+                BackendServer.WeChatUser user = BackendServer.GetWeChatUser("o-user-3");
+                Assert.True(user.Subscribed);
+                Assert.Equal("template-1", user.TemplateId);
+                Assert.False(following);
+                Assert.False(weChat.IsUserFollowing());
+                Assert.DoesNotContain(Prime31.FlurryAnalytics.Events, e => e.name == "WX_UserFollowed");
             }
         }
 
@@ -208,35 +239,133 @@
         }
 
         /// <summary>
+        /// A later launch of the start scene shows no WeChat popup and no parents lock; the intro is skipped and the
+        /// play button plays.
+        /// </summary>
+        [Fact]
+        public void StartSceneOfALaterLaunchShowsNoPopupAndPlays()
+        {
+            BackendServer.Start();
+            AndroidStandIns.WeChatHelper.Installed = true;
+            try
+            {
+                using (TownStartWorld town = new TownStartWorld())
+                {
+                    LoadStartScene(false);
+                    RunInRealTimeUntil(() => DPWeChat.Instance != null && DPWeChat.Instance.IsModuleOnScreen(), 5);
+                    Assert.False(DPWeChat.Instance != null && DPWeChat.Instance.IsModuleOnScreen(), string.Join("\n", town.World.Log));
+                    Assert.False(DPParentsLock.DPParentsLockManager.IsActiveAndVisible);
+                    Assert.True(TownStartWorld.SkipIntroAndPlay());
+                }
+            }
+            finally
+            {
+                AndroidStandIns.WeChatHelper.Installed = false;
+            }
+        }
+
+        /// <summary>
         /// Loads the host's start scene on the launch's first popup, runs, in real time as the host does, until it shows,
         /// and taps its image: the parents lock asks.
         /// </summary>
         private static void OpenTheLockFromTheLaunchPopup(TownStartWorld town)
         {
-            DRATEREX.Town.Core.LinkerGameGlobalManager.IsFirstWeChatPopUp = true;
+            LoadStartScene(true);
+            // The popup comes once its image is downloaded, while the intro plays.
+            RunInRealTimeUntil(() => DPWeChat.Instance != null && DPWeChat.Instance.IsModuleOnScreen(), 10);
+            Assert.True(DPWeChat.Instance.IsModuleOnScreen(), string.Join("\n", town.World.Log));
+            Engine.RunFor(1f);
+            TownTestKit.Tap(ModulePrefabs.WeChatImagePoint);
+            Assert.True(DPParentsLock.DPParentsLockManager.IsActiveAndVisible);
+        }
+
+        /// <summary>Taps the parents lock's answer on its digits' screen points.</summary>
+        private static void TapTheLockAnswer()
+        {
+            foreach (int digit in ParentsLockDriver.ParentsLockAnswer(ParentsLockDriver.FindParentsLock()))
+            {
+                TownTestKit.Tap(TownHost.IAPOverlayScene.DigitPoint(digit));
+            }
+            Engine.RunFor(1f);
+        }
+
+        /// <summary>
+        /// Loads the host's start scene; <paramref name="firstWeChatPopUp"/> says whether this launch is the one that
+        /// shows the WeChat popup.
+        /// </summary>
+        private static void LoadStartScene(bool firstWeChatPopUp)
+        {
+            DRATEREX.Town.Core.LinkerGameGlobalManager.IsFirstWeChatPopUp = firstWeChatPopUp;
             // The store's overlay (its EventSystem turns taps into clicks) is set up afresh.
             TownTests.IAP.IAPTestKit.ForgetStartedModule();
             UnityEngine.SceneManagement.SceneManager.LoadScene(TownHost.Town.TownScenes.Start);
-            // The popup comes once its image is downloaded, while the intro plays.
+        }
+
+        /// <summary>Runs frames in real time, as the host does, until the condition holds or the seconds pass.</summary>
+        private static bool RunInRealTimeUntil(System.Func<bool> condition, double seconds)
+        {
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!(DPWeChat.Instance != null && DPWeChat.Instance.IsModuleOnScreen()) && clock.Elapsed.TotalSeconds < 10)
+            while (!condition() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Engine.Frame();
                 System.Threading.Thread.Sleep((int)(Engine.FrameStep * 1000));
             }
-            Assert.True(DPWeChat.Instance.IsModuleOnScreen(), string.Join("\n", town.World.Log));
-            Engine.RunFor(1f);
-            TownTestKit.Tap(ModulePrefabs.WeChatImagePoint);
-            Assert.True(DPParentsLock.DPParentsLockManager.IsActiveAndVisible);
-        }
-
-        /// <summary>Taps the parents lock's answer on its digits' screen points.</summary>
-        private static void TapTheLockAnswer()
-        {
-            foreach (int digit in ParentsLockDriver.ParentsLockAnswer(ParentsLockDriver.FindParentsLock()))
-            {
-                TownTestKit.Tap(TownHost.IAPOverlayScene.DigitPoint(digit));
-            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Sets up the module on Android against the backend stand-in, with analytics reset, and initializes it;
+        /// <paramref name="freshPrefs"/> forgets the cached section, user and count of shown popups first.
+        /// </summary>
+        private static DPWeChat StartModuleWithBackend(bool freshPrefs)
+        {
+            Application.platform = RuntimePlatform.Android;
+            ModulePrefabs.RegisterParentsLock();
+            BackendServer.Start();
+            BackendServer.ClearWeChatUsers();
+            if (freshPrefs)
+            {
+                PlayerPrefs.DeleteKey("DPWeChatDataCache");
+                PlayerPrefs.DeleteKey("DPWeChatUserDataCache");
+                PlayerPrefs.DeleteKey("DPWeChatPopupShowCount");
+            }
+            DPBase.Instance.RuntimeCoreData.weChatInformationData.weChatAppID = "wx-test";
+            DPBase.Instance.RuntimeCoreData.weChatInformationData.weChatTemplateID = "template-1";
+            DPBase.Instance.RuntimeCoreData.baseInformationData.killParentsLock = false;
+            DRATEREX.Analytics.DPAnalytics.Instance.Flurry.Initialize();
+            Prime31.FlurryAnalytics.Reset();
+            new DPUpdaterProxy().LoadAndInitializeModule();
+            DPWeChat weChat = new DPWeChat();
+            weChat.LoadAndInitializeModule();
+            return weChat;
+        }
+
+        /// <summary>Publishes the local section with its image already cached and asks for the popup.</summary>
+        private static void ShowLocalPopup(DPWeChat weChat)
+        {
+            DPBaseCacher.Instance.WriteToCache("DPWeChat", "popup.png", new byte[] { 1, 2, 3 });
+            DPBaseEventAggregator.GetEvent<OnWeChatReceiveDataEvent>().Publish(LocalSection);
+            Engine.RunFor(0.5f);
+            weChat.AnimateInWeChatPopup();
+            Engine.RunFor(1f);
+        }
+
+        /// <summary>
+        /// Publishes the backend's WeChat section (its popup image comes from the backend stand-in), shows the popup,
+        /// taps its image through the parents lock to the helper and closes the notice that WeChat is missing.
+        /// </summary>
+        private static void ShowPopupAndPassTheLock(DPWeChat weChat)
+        {
+            DPBaseEventAggregator.GetEvent<OnWeChatReceiveDataEvent>().Publish(
+                File.ReadAllText(Path.Combine(BackendServer.DataFolder, "wechatData.json")));
+            Assert.Contains(Prime31.FlurryAnalytics.Events, e => e.name == "WX_ActiveRewardTypes");
+            weChat.AnimateInWeChatPopup();
+            Assert.True(BaseTestSupport.RunUntil(() => weChat.IsModuleOnScreen()), "the popup did not show");
+            Engine.RunFor(1f);
+            ((Button)Object.FindObjectOfType<DPWeChatPopup>().Get("btn_PopupRawImage")).Press();
+            ParentsLockDriver.PassParentsLock();
+            Engine.RunFor(1f);
+            Object.FindObjectOfType<DPWeChatCustomPopupUI>().OneButtonPopupButtonTapped();
             Engine.RunFor(1f);
         }
     }
